When the reactions page is opened with a refresh and the message cannot be loaded again, for example offline or because it is gone, the failure escapes and can take the whole app down. The page should stay open and usable. It should pin the message copy it already has, or pin nothing if that copy has no text. Successful refreshes must behave as they do now.

Refresh is an async void method that awaits a Firestore read of ThisMessage.DocRefPath, overwrites ThisMessage with whatever ModelFromData returns, and then calls PinMessage. Nothing in it handles a failed read. Because the method returns void, no caller can observe the exception: it is raised on the UI context as unhandled, which on a phone normally means the app closes. The app class opens the page with refresh set to true, so this path is in real use, while the message cell passes false and never reaches it.

There is a second way to fail. If the document no longer exists, ModelFromData probably returns null, though I still have to check that against the library. Today that null goes straight into ThisMessage, losing the only copy the page had, and PinMessage then most likely trips over it. So I want to hold the result in a local and replace ThisMessage only once there is something to replace it with. If the library throws for a missing document instead, the same handling covers it, since the conversion sits inside the try.

The pinned message is an extra above the reactions, and the reactions come from their own live query, so losing the pin is no reason to lose the page. Returning a Task from Refresh would not help by itself, because a constructor cannot await it and the exception would merely go unobserved, with no pin and no fallback. Catching inside Refresh is the one place where the fallback can be decided. I catch Exception broadly because offline, permission and conversion errors all call for the same response, but I keep PinMessage outside the try so that a fault in the pinning itself is not hidden.

The fallback needs one condition. The app class passes a variable called docRef, which suggests a message that may carry little more than its path. Pinning that after a failed read would probably show a label with no text behind it, so in that case I leave the list unpinned. The condition applies only when there is no stored copy; a stored message with empty content is still pinned, as it is now.

Take a passed copy with Content "Hello" and a read that throws: today the exception leaves Refresh and PinMessage is never reached, whereas afterwards ThisMessage remains the "Hello" copy and gets pinned. With Content null and the same failure, Refresh simply returns. If the read yields "Hello again", both versions pin that text. A test should pin down these three cases plus the missing document, checking that no exception escapes. The header comment promises that the pin reflects the stored copy, which stops being the whole truth, so it has to describe the fallback too.

@@ -3,7 +3,8 @@
  * in Firestore. The message itself is pinned above the reactions as a pseudo-reaction. The live
  * query listens only while the page is visible, starting in OnAppearing and stopping in
  * OnDisappearing. With refresh set, the message is reloaded before it is pinned, so the pin
- * reflects the stored copy rather than the one passed in.
+ * reflects the stored copy rather than the one passed in. If the message cannot be reloaded, the
+ * copy passed in is pinned instead, or nothing at all when that copy has no text.
  */
 using Obvodor.Framework;
 using Obvodor.Models.Chats;
@@ -64,10 +65,31 @@
 
         async void Refresh()
         {
-            // The message is read again by its document path and replaces ThisMessage before
-            // pinning.
-            var snapshot = await Framework.Google.Firebase.Firestore.GetDocument<Message>(ThisMessage.DocRefPath).GetAsync();
-            ThisMessage = snapshot.ModelFromData();
+            Message stored = null;
+            try
+            {
+                // The message is read again by its document path.
+                var snapshot = await Framework.Google.Firebase.Firestore.GetDocument<Message>(ThisMessage.DocRefPath).GetAsync();
+                stored = snapshot.ModelFromData();
+            }
+            catch (Exception)
+            {
+                // Nothing can await this method, so an exception leaving it would take the app
+                // down. The reactions have their own query and stay useful without the pin.
+            }
+
+            if (stored != null)
+            {
+                // The stored copy replaces the one passed in before pinning.
+                ThisMessage = stored;
+            }
+            else if (string.IsNullOrEmpty(ThisMessage.Content))
+            {
+                // The copy passed in may hold little more than its path, and a pin without any
+                // text would say nothing.
+                return;
+            }
+
             PinMessage();
         }
 
